The certificate view, the delete-photos question and the alert that waits for a result all answer through a completion source that the view has to complete. A caller has no say in how long it waits: if the view is dismissed without completing it, the caller hangs for good. Callers should be able to await these three with a cancellation token. Giving up must end the wait as cancelled, never as a yes or a no, and a late answer from the view must do no harm. Existing callers, implementers and the license move question stay as they are.

The certificate view, the photo question and the waiting alert share one shape: the caller creates a TaskCompletionSource, hands it over and awaits its task. The comment on the certificate view is frank about the weak point. The implementation must always complete the source, also when the view is dismissed, or the waiting connection never continues. So the only thing between a caller and an endless wait is the discipline of every implementation, and the caller has no part in it.

Take a concrete case. A caller passes a fresh source to NavigateToCertificateAcceptView, and the view goes away without touching it. The task stays incomplete, and the await on it never returns. If the connection attempt behind it is abandoned in the meantime, nothing in the signature lets the caller say so. The same holds for ShowDeletePhotosView and ShowAlertAndWaitForResult, which take a source and return void.

What I want is a way to await each of these three with a CancellationToken. The answer should come back as the result of the task, a bool for the certificate and the photos and an object for the alert, just as the sources carry them today. The caller then decides when the wait is over, whether because of a timeout, a closed screen or a dropped connection.

The first question is where this goes. New members on INavigationActivity would be the obvious place, but BaseActivity lists that interface among the ones it implements, and IFeatureActivity derives from it. A new abstract member would stop BaseActivity from compiling until it gained an implementation. Default bodies in the interface would avoid that, but they depend on language and runtime support that I would have to check for this Android project first.

Extension methods in a static class beside the interface avoid both problems. They need nothing from an implementer, they work on anything typed as INavigationActivity or IFeatureActivity, and they call the existing members exactly as a caller does now. The logic is also the same whatever the implementation, so there is no reason for an activity to override it. I name them after the members they wrap, with an Async suffix, so they sit next to each other in completion lists.

The second question is how to cancel. The short way is to register a callback on the token that cancels the very source the view holds. That has a trap: the view may still be open, and the user may press a button a moment later. If the implementation then calls SetResult(true) on a source that is already cancelled, it gets an InvalidOperationException, probably inside a click handler. Cancelling a wait must not be able to break the view that was being waited for.

So I use two sources. The view gets one called answer, and nothing but the view ever completes it. A second one, cancelled, is private to the helper and is completed only by the token. Task.WhenAny waits for whichever ends first, and awaiting that task yields its result or its exception. A late SetResult(true) then lands on a source nobody is waiting for, and it succeeds quietly.

With values: if the view sets true and the token never fires, the present way gives true and the new way gives true. If the view never answers and the token fires after thirty seconds, the present way still waits, while the new way ends with a TaskCanceledException. If the token fires first and the view sets true afterwards, the caller has already seen the cancellation, and the true is ignored.

I considered returning false on cancellation, since it looks like the safe answer for a bool. But false already has a meaning here: for the certificate it is a rejection, and for the photos it is the user's answer. Mixing "the user said no" with "we stopped asking" would hide the difference from code that may want to ask again. For the alert there is no neutral object to return at all. An OperationCanceledException is what .NET callers expect from a token, and it cannot be mistaken for consent.

Some timing cases need care. If the token is already cancelled on entry, no view should appear, so the check comes before the member is called. If it is cancelled while the view is being opened, registering the callback runs it at once and the wait ends. If both sources are complete by the time WhenAny looks, answer is listed first and wins, which is right, because a real answer exists. With CancellationToken.None the wait is as open-ended as it is now.

Exceptions stay simple. The member is called inside an async method, before its first await, so it still runs on the caller's thread, but anything it throws surfaces through the returned task. If a view faults its source, awaiting the finished task passes that exception on. The helper touches no view once it has waited, so it uses ConfigureAwait(false); the caller's own await still decides where the caller resumes. The using block releases the registration, so a long-lived token does not collect callbacks.

One limit has to be written down: cancelling ends the wait and does not close the view. None of the three members returns a handle to close it with, and inventing one would touch every implementation. For the alert this matters more, because code is what tells one request apart from others. If a caller gives up on an alert and shows another with the same code, the first may still be open, so the comment advises a different code. The default stays AlertDataFactory.WaitForResult, as on the member itself.

I make the token a required argument. A caller who reaches for these methods should decide how the wait ends, and CancellationToken.None remains available to say "never" on purpose. In the alert method the token therefore comes before the optional code. The comments on the three wrapped members and on the interface should point to the new form, otherwise people will keep building sources by hand. The license move question stays out of this and keeps its present form.

Tests can use a small fake of INavigationActivity that stores the source it is given. They should pin that true and false come through unchanged, that an already cancelled token means the fake is never called, and that cancelling while the fake holds the source ends the task as cancelled. The most important one sets a result on the stored source after that and checks that it does not throw. For the alert, one more should check that code arrives as AlertDataFactory.WaitForResult when omitted and as given otherwise.

@@ -1,5 +1,6 @@
 using Android.Content;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TheMobileApp.Core.Services.Certificates;
 using TheMobileApp.Core.Util.Alert;
@@ -13,7 +14,9 @@
     /// code should use NavigateToContent. A null flags value selects the default flags. ClearTop
     /// reuses an existing instance of the target activity, and NewTask starts a new task when the
     /// target is not running; changing the defaults changes the back stack. Each method returns
-    /// false if the navigation did not start.
+    /// false if the navigation did not start. The certificate, photo and alert views that answer
+    /// through a TaskCompletionSource can also be awaited with a CancellationToken, see
+    /// NavigationActivityAwaitExtensions.
     /// </summary>
     public interface INavigationActivity
     {
@@ -136,7 +139,8 @@
         /// <summary>
         /// The result arrives through tcs: true accepts the certificate and false rejects it. The
         /// caller awaits tcs.Task, so the implementation must always complete it, also when the
-        /// view is dismissed, or the waiting connection never continues.
+        /// view is dismissed, or the waiting connection never continues. A caller that has to be
+        /// able to stop waiting uses NavigateToCertificateAcceptViewAsync.
         /// </summary>
         void NavigateToCertificateAcceptView(CertificateData cert, TaskCompletionSource<bool> tcs);
         /// <summary>
@@ -146,12 +150,14 @@
         void ShowLicenseMoveConfirmationView(string otherHostName, TaskCompletionSource<bool> tcs);
         /// <summary>
         /// Asks whether the photos may be deleted. tcs is set to the user's answer and must always
-        /// be completed.
+        /// be completed. A caller that has to be able to stop waiting uses
+        /// ShowDeletePhotosViewAsync.
         /// </summary>
         void ShowDeletePhotosView(TaskCompletionSource<bool> tcs);
         /// <summary>
         /// Shows the alert and completes tcs with the result of the chosen button. code tells this
-        /// request apart from others; the default is AlertDataFactory.WaitForResult.
+        /// request apart from others; the default is AlertDataFactory.WaitForResult. A caller that
+        /// has to be able to stop waiting uses ShowAlertAndWaitForResultAsync.
         /// </summary>
         void ShowAlertAndWaitForResult(AlertParameters parameters, TaskCompletionSource<object> tcs, 
             int code = AlertDataFactory.WaitForResult);
@@ -160,4 +166,77 @@
         /// </summary>
         void ShowAlert(AlertParameters parameters);
     }
+
+    /// <summary>
+    /// Awaitable forms of the INavigationActivity members that answer through a
+    /// TaskCompletionSource. The caller can stop waiting through a CancellationToken, which ends
+    /// the returned task as cancelled and never as an answer. The view itself stays open after
+    /// that, and an answer it gives later is ignored.
+    /// </summary>
+    public static class NavigationActivityAwaitExtensions
+    {
+        /// <summary>
+        /// Shows the certificate view and waits for the decision
+        /// </summary>
+        /// <param name="navigation">The activity that shows the view</param>
+        /// <param name="cert">The certificate to decide on</param>
+        /// <param name="cancellationToken">Ends the wait. If already cancelled the view is not shown</param>
+        /// <returns>True if the certificate is accepted, false if it is rejected</returns>
+        public static Task<bool> NavigateToCertificateAcceptViewAsync (this INavigationActivity navigation,
+            CertificateData cert, CancellationToken cancellationToken)
+        {
+            return ShowAndWaitAsync<bool> (tcs => navigation.NavigateToCertificateAcceptView (cert, tcs),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks whether the photos may be deleted and waits for the answer
+        /// </summary>
+        /// <param name="navigation">The activity that shows the view</param>
+        /// <param name="cancellationToken">Ends the wait. If already cancelled the view is not shown</param>
+        /// <returns>The user's answer</returns>
+        public static Task<bool> ShowDeletePhotosViewAsync (this INavigationActivity navigation,
+            CancellationToken cancellationToken)
+        {
+            return ShowAndWaitAsync<bool> (tcs => navigation.ShowDeletePhotosView (tcs), cancellationToken);
+        }
+
+        /// <summary>
+        /// Shows the alert and waits for the result of the chosen button
+        /// </summary>
+        /// <param name="navigation">The activity that shows the alert</param>
+        /// <param name="parameters">The alert to show</param>
+        /// <param name="cancellationToken">Ends the wait. If already cancelled the alert is not shown</param>
+        /// <param name="code">
+        /// Tells this request apart from others. After a cancelled wait the alert may still be open,
+        /// so the next request should use a different code.
+        /// </param>
+        /// <returns>The result of the chosen button</returns>
+        public static Task<object> ShowAlertAndWaitForResultAsync (this INavigationActivity navigation,
+            AlertParameters parameters, CancellationToken cancellationToken,
+            int code = AlertDataFactory.WaitForResult)
+        {
+            return ShowAndWaitAsync<object> (tcs => navigation.ShowAlertAndWaitForResult (parameters, tcs, code),
+                cancellationToken);
+        }
+
+        private static async Task<T> ShowAndWaitAsync<T> (Action<TaskCompletionSource<T>> show,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested ();
+
+            // Only the view completes this source. Cancelling it here would make a late
+            // SetResult in the view throw.
+            var answer = new TaskCompletionSource<T> ();
+            show (answer);
+
+            var cancelled = new TaskCompletionSource<T> ();
+            using (cancellationToken.Register (() => cancelled.TrySetCanceled (cancellationToken)))
+            {
+                // The answer comes first, so it wins if both are already completed
+                var first = await Task.WhenAny (answer.Task, cancelled.Task).ConfigureAwait (false);
+                return await first.ConfigureAwait (false);
+            }
+        }
+    }
 }
